The enchant result panel always waits a fixed five frames before loading the upgraded character's 3D model, and it always loads that model. The wait cannot be tuned per layout. A layout that has no model viewport, or a low-end device, cannot skip the model and its load cost. Designers want both the delay and whether the model appears at all to be settable in the inspector. The default must behave exactly as it does today. A countdown that is still pending when the panel closes should no longer load a model afterwards.

Today `SetEntered` runs from the first `Update` after `EnterPanel`. It fills both character views, the effects and the failure labels, and then sets `m_3dcharacterCount = 5`. In that same `Update`, the countdown block right after `SetEntered()` decrements the counter. Every later `Update` decrements it again, and the step from 1 to 0 starts `setCharacter3D`. That coroutine may remove the team's model, activates `m_charParent` and calls `load_character`. The 5 is a literal, and nothing lets a layout skip the model. The file header also describes the wait as a fixed five frames.

I want two inspector settings. `m_show3DCharacter` decides whether the model is loaded at all. `m_3dcharacterDelayFrames` replaces the literal. Both default to today's behaviour, true and 5, so prefabs that already have this component keep working unchanged. The tutorial and the tests mostly read the labels, the effects and `m_ninfo`, and none of that moves.

The counter semantics need care. The countdown shares an `Update` with `SetEntered`, so a starting value of N loads the model in the N-th `Update`, counting the one that fills the labels. A value of 1 already loads in that same `Update`. A value of 0 would leave the counter idle forever, because only the step from 1 to 0 triggers the load. I therefore clamp the configured delay with `Mathf.Max(1, m_3dcharacterDelayFrames)`. That way 0 or a negative number means "as soon as possible" rather than "never". Skipping the model is expressed only through the explicit bool, and I document that in the field comment.

I could have started the coroutine directly from `SetEntered` when the delay is 0. That would duplicate the trigger in two places and give 0 and 1 the same result by a different route. Routing everything through the existing counter keeps a single path into `setCharacter3D`. The counter's own doc comment, where 0 means idle and only the step from 1 to 0 loads, stays true.

When `m_show3DCharacter` is false, `SetEntered` sets the counter to 0. `Update` then never starts `setCharacter3D`. `m_charParent` stays inactive, because `OnEnable` deactivates it on every open. `removeArrTeamCharacter3D` is also not called. That fits, because the removal probably only exists to make room for the model about to be loaded. The rest of `SetEntered` is untouched: labels, effects, sounds and `m_objMaxReinforce` behave as before.

A configurable and possibly long delay makes one existing gap matter more. `ExitPanel` only hides the two effects and leaves the counter running. The panel's `Update` probably keeps ticking during its exit animation. A pending countdown could therefore load the model into a panel that is already closing. I reset `m_3dcharacterCount` to 0 in `ExitPanel` so a closed result never loads its model late. Today's flow, where the player taps OK long after the model is up, does not change.

Some worked examples. With the defaults, the counter is set to 5 and becomes 4 in the label `Update`. It then reaches 3, 2, 1 and 0 over the next four `Update` calls, and the load starts on the fourth, exactly as now. With `m_3dcharacterDelayFrames = 1`, the counter goes from 1 to 0 in the label `Update`, so labels and model appear together. With -3 the clamp gives 1 and the same result. With `m_show3DCharacter = false` the counter stays 0, `m_charParent` remains inactive and no `Animator` appears under it.

A test should cover a few cases. With the toggle off, `m_charParent` is still inactive after several `Update` calls while the labels match what they show today. With a delay of 1, the parent is active right after the first `Update`. Calling `ExitPanel` before the countdown ends should leave `m_charParent` inactive. The header comment also has to stop promising five frames.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a reinforce attempt from the static _isSuccess, _cinfo and _ninfo, which
  * the upgrade panel fills before this panel opens. EnterPanel sets m_isEntered, and the next
- * Update fills the before/after views, effects and labels. It then counts down five frames before
- * loading the after-character's 3D model into m_charParent.
+ * Update fills the before/after views, effects and labels. Unless m_show3DCharacter is off, it then
+ * counts down m_3dcharacterDelayFrames frames before loading the after-character's 3D model into
+ * m_charParent. Exiting the panel cancels a countdown that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	/// load.
 	/// </summary>
 	int m_3dcharacterCount;
+
+	/// <summary>
+	/// When false, the result is shown without loading the after-character's 3D model and
+	/// m_charParent stays inactive.
+	/// </summary>
+	public bool m_show3DCharacter = true;
+
+	/// <summary>
+	/// Countdown start for the 3D model. The Update that fills the labels takes the first step, so
+	/// 1 loads the model in that same Update; values below 1 count as 1.
+	/// </summary>
+	public int m_3dcharacterDelayFrames = 5;
 
 	public GameObject m_charParent;
 	
@@ -118,8 +131,16 @@
 		m_objMaxReinforce.SetActive(_ninfo.ReinforceLvl >= 5);
 		m_maingame.playAudioClip( "UI_Stamp.ogg", false );
 		
-		// Delays the 3D load by five Update calls after the labels are set.
-		m_3dcharacterCount = 5;
+		// Delays the 3D load by m_3dcharacterDelayFrames Update calls, counting the one that sets
+		// the labels, or skips the model entirely when m_show3DCharacter is off.
+		if (m_show3DCharacter)
+		{
+			m_3dcharacterCount = Mathf.Max(1, m_3dcharacterDelayFrames);
+		}
+		else
+		{
+			m_3dcharacterCount = 0;
+		}
 
 	}
 	
@@ -139,6 +160,9 @@
 	{
         m_effectSuccess.SetActive(false);
         m_effectFailed.SetActive(false);
+
+		// A countdown still running when the panel closes must not load the model afterwards.
+		m_3dcharacterCount = 0;
 	}
 
 
